The upgrade step that sets fitoutsUnit to 1 describes its rows through one condition list shared by the live and archived BuildingsInfrastructure updates. The list gains a clause between the two and is emptied at the end, so which rows each table gets depends on statement order. Please rework this so each table's row selection is stated completely and independently, with the table name not repeated through the step. The same rows must be selected, with the same condition text, operators and update order as today.

The constructor queues the SPI conversion for BuildingsInfrastructure and then two updates that set fitoutsUnit to 1. Both updates are fed from a single whereClause list. It starts with one clause on fitoutsURR, goes to the live update, has a fitoutsRV clause added, goes to the archived update, and is finally cleared. Nothing in the archived call itself says that it filters on two columns. I have to replay the list's history to learn that, and the comments around it exist mainly to explain that history.

The cause is shared mutable state standing in for two different definitions. If someone moves the fitoutsRV line above the live update, the live table silently starts filtering on fitoutsRV as well, and the code still compiles. The closing Clear adds a second dependency: it is only harmless if UpdateColumnValue_WithWhereClause_Command turns the list into SQL text during the call. It probably does, but that is worth checking in the helper, and this constructor has no reason to lean on it.

I want each update to name its table and its clauses in one statement. A small private method can take the table name and any number of clauses, put them in a fresh list and queue the command. A second one can build the "greater than zero" clause for a given column, since both clauses have the same shape and differ only in column and operator. I considered simply declaring two lists inline, which would remove the sharing but spell out the fitoutsURR clause twice in full. Making the live and archived conditions identical would be shorter still, but that changes which rows are updated, and nothing here justifies it.

The generated conditions must not drift. Today string.Format is called with no arguments on ISNULL([fitoutsURR],0) >0; with the column as an argument to ISNULL([{0}],0) >0 the result is character for character the same, including the odd spacing before the zero. I also keep OR on the fitoutsURR clause and AND on the fitoutsRV clause, in that order, because I would rather not assume how the helper uses the operator of a first clause. The value 1, the target column and the two trailing true arguments carry over as they are.

Take a row with fitoutsURR 6 and fitoutsRV NULL. Under the present lines the live condition is 6 > 0, so it qualifies there, while the archived one also needs 0 > 0 and rejects it. With separate clause lists the live update still receives only the fitoutsURR clause and the archived one still receives both, so the answers are the same. A row with fitoutsURR 6 and fitoutsRV 2 qualifies in either table before and after, and a NULL fitoutsURR qualifies in neither.

The table names become constants, with the archived name derived from the live one, and the conversion call uses the same live constant so the step has a single spelling of its target. RequiredPatches creates this class with no arguments, so the public constructor keeps its signature. A test should pin the order of the queued commands, conversion first, then live, then archived, and check that the fitoutsRV condition appears only in the archived update.

@@ -13,6 +13,9 @@
 {
     class NormaliseSPI184BuildingsInfrastructurefitoutSPIUnit : SqlPatch
     {
+        private const string LiveTable = "BuildingsInfrastructure";
+        private const string ArchivedTable = LiveTable + "_archived";
+
         public override Guid ID
         {
             get { return new Guid(@"{19B7BAEC-9952-41D6-9365-D47532C144F5}"); }
@@ -29,30 +32,27 @@
 
             // The condition column is passed as fitoutCondition, while the SPI, pattern and unit
             // columns all use the fitouts prefix.
-            PatchHelperOneShot.MigrateSPItoDoubleBothTables(SqlQueryCommand, "BuildingsInfrastructure",
+            PatchHelperOneShot.MigrateSPItoDoubleBothTables(SqlQueryCommand, LiveTable,
                                         @"fitoutsSPI", @"fitoutsPattern", @"fitoutCondition");
 
-            // The first clause, tagged OR, is the whole condition for the live-table update.
-            List<WhereClauseStructure> whereClause = new List<WhereClauseStructure>()
-            {
-                new WhereClauseStructure()
-                {
-                    // string.Format returns this text unchanged since it has no arguments. ISNULL
-                    // maps a NULL fitoutsURR to 0, which fails > 0.
-                    WhereClauseString = string.Format("ISNULL([fitoutsURR],0) >0"),
-                    Operator = SqlConditionalOperator.OR
-                }
-            };
+            // Only the archived update checks fitoutsRV as well as fitoutsURR.
+            QueueUnitUpdate(LiveTable, PositiveClause("fitoutsURR", SqlConditionalOperator.OR));
+            QueueUnitUpdate(ArchivedTable,
+                                        PositiveClause("fitoutsURR", SqlConditionalOperator.OR),
+                                        PositiveClause("fitoutsRV", SqlConditionalOperator.AND));
+        }
 
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("BuildingsInfrastructure", @"1", "fitoutsUnit", whereClause, true, true));
-            // This clause goes in only after the live command, so just the archived update checks
-            // fitoutsRV. A row with fitoutsURR 6 and NULL fitoutsRV fails it because 0 > 0 is
-            // false.
-            whereClause.Add(new WhereClauseStructure() { WhereClauseString = string.Format("ISNULL([fitoutsRV],0) >0"), Operator = SqlConditionalOperator.AND });
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("BuildingsInfrastructure_archived", @"1", "fitoutsUnit", whereClause, true, true));
+        // Sets fitoutsUnit to 1 on the rows of one table, using a clause list of its own.
+        private void QueueUnitUpdate(string tableName, params WhereClauseStructure[] clauses)
+        {
+            List<WhereClauseStructure> whereClause = new List<WhereClauseStructure>(clauses);
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command(tableName, @"1", "fitoutsUnit", whereClause, true, true));
+        }
 
-            // The list is cleared after both commands have been built.
-            whereClause.Clear();
+        // ISNULL maps a NULL column to 0, which fails > 0.
+        private static WhereClauseStructure PositiveClause(string columnName, SqlConditionalOperator conditionalOperator)
+        {
+            return new WhereClauseStructure() { WhereClauseString = string.Format("ISNULL([{0}],0) >0", columnName), Operator = conditionalOperator };
         }
     }
 }
